Importing rebars from a large selection does avoidable work for every bar, hook and shape point. The import wraps each beam's rebars in temporary objects and fills a second list before it builds the one it returns. The geometry helpers allocate vectors they do not keep, write values they overwrite at once, and read the same Tekla and OpenModel values repeatedly. Please cut this overhead so big selections create less garbage and finish sooner. Returned rebars, their order, bending radii, axes and point lists must stay exactly as they are, and no caller should need to change.

The import method that takes beams and reinforcements is the outer loop of this work, so I start there. For each beam it receives a list of rebars and wraps every one in a tuple holding the beam, the rebar and the flag value 1. For each reinforcement it receives a list that already consists of such tuples and appends it. Only when everything is gathered does it walk the combined list and copy the second item of each tuple into the list it returns.

Nothing in the method reads the beam or the flag back. The tuples made for the beam results exist only to give both sources the same shape, and the combined list exists only to be flattened. So the method allocates one object per beam rebar and keeps a second list as long as the result. For a handful of bars this is invisible. For a whole structure it is garbage in proportion to the selection, all of it alive until the method returns.

Take two beams that yield three rebars each and four reinforcements that yield one tuple each. Today the method creates six tuples of its own, collects ten entries in the intermediate list, then copies ten rebars into the result. Writing straight into the result gives the same ten rebars with no tuples of its own and no intermediate list. The order is also the same: the six beam rebars in beam order, then the four from the reinforcements in their order.

For the beam results I can append the whole list at once, because its element type is already the result type. The reinforcement results still arrive as tuples, so there I loop and take the second item. I leave that tuple type alone: it is what ImportSelectedRebarFromSelectedBeams hands back, and changing its shape to save a little more would push the cost onto anyone who uses it.

I also give the result list a starting capacity equal to the number of selected reinforcements. This is a guess, not a bound: a reinforcement may yield several rebars or none, and the beams contribute their own. It only spares some of the early regrowth. I do not want to count everything first, since that would mean holding all partial results again, which is precisely what I am removing. By that point the selection is known to be non-null and non-empty, so reading its count is safe.

Next is the axis construction. CreateCoordSystem first creates three vectors and sets them to the unit axes, and only then checks whether any input point is null. In the ordinary case, with all three points present, those unit values are overwritten straight away. It also allocates a fourth vector, tempVector, purely to hold three differences, and throws it away. The cross products then go through the coordinate system object for every VecX and VecZ operand, so one component of VecZ alone reads VecX twice and a component of it twice.

I move the unit axes into the null branch, where they are really the answer, and do the arithmetic in local doubles. The three vectors that are returned are created once, already filled with their unnormalized components. That leaves three vector allocations where there are four today, and each coordinate of the origin is read once rather than twice. The formulas keep the same operands in the same order, because I want the same floating-point results and not merely close ones.

With origin (0,0,0), XPoint (2,0,0) and YPoint (1,3,0), the present code gets X (2,0,0), Z (0,0,6) and Y (0,12,0), and normalizes them to the unit axes. The local version computes Z from 2 times 3 minus 0 times 1, which is 6, and Y from 6 times 2 minus 0 times 0, which is 12, so it arrives at the same axes. It matters that Y is derived from X and Z before any of them is normalized, and the locals keep that ordering plain.

The degenerate cases have to survive too. If XPoint and YPoint are collinear with the origin, Z and Y come out as zero vectors and must stay zero, which still depends on NormalizeVector skipping lengths within 1e-09 of zero. If any input is null, the caller must still get the unit X, Y and Z axes in three separate vector objects. I considered sharing static unit vectors for that branch, but Vector3D is mutable and NormalizeVector works in place, so a shared instance could be altered by whoever receives it.

NormalizeVector itself reads each component twice for the length and once more for the division, nine reads for three values. I copy the components into locals and use those throughout. It is tempting to compute one over the length and multiply three times, since division is slower, but that can change the last bit of a component. I keep the three divisions. The tolerance check and the in-place update also stay, since other parts of the class probably use this helper directly.

The radius lookup runs once per shape point. It asks the ArrayList for its count twice and tests the index against both the count and the count minus one. The second condition can only hold when the first does, so I read the last index once and nest the advance inside the read. With three radii and an index of 1, both forms read the second radius and leave the index at 2; with an index of 2, both read the third and leave it there. With an empty list the last index is -1, so an index of 0 gives radius 0 and does not move, as now.

ConvertRebarGeometryToPointList does a type test on each entry, then fetches the same entry again and casts it again. One fetch with a single cast and a null check is enough. An entry that is null or of another type fails the type test today and is skipped; under the cast it yields null and is skipped as well. A shape with a point, some other object and a point still gives two points, with unscaled coordinates. The count does not change during the loop, so I read it once and use it for the capacity and the bound.

I do not expect this to transform the total import time, because querying the Tekla model probably accounts for much of it, and that work happens in helpers I am not touching. What I can say from the code is that the allocations and repeated reads are unnecessary and grow with the number of bars, hooks and points. Reordering the beam search or remembering its results between reinforcements might save more, but that could alter which beam a reinforcement is matched to, so it does not belong in a change that promises identical output.

Tests should pin results rather than timing. I would check the order and count of a mixed import with several beams and reinforcements, including a beam with no result; the axes for the skewed example, for collinear points and for a null point; the radius index at the middle, at the end and past the end; and a shape list containing a foreign entry. The axis comparisons should be exact, without a tolerance, since keeping the arithmetic unchanged is part of the aim.

@@ -49,13 +49,16 @@
         private RebarPoint3D ConvertToRebarPoint3D(System.Collections.ArrayList reinforcingBarShape, ref int poiIndex, Tekla.Structures.Geometry3d.Point refPoint)
         {
             double radiusBend = 0;
-            if (poiIndex < reinforcingBarShape.Count)
+            int lastIndex = reinforcingBarShape.Count - 1;
+            if (poiIndex <= lastIndex)
             {
                 radiusBend = (double)reinforcingBarShape[poiIndex];
-            }
-            if (poiIndex < reinforcingBarShape.Count - 1)
-            {
-                poiIndex = poiIndex + 1;
+
+                // The index can only advance when there was a radius to read.
+                if (poiIndex < lastIndex)
+                {
+                    poiIndex = poiIndex + 1;
+                }
             }
 
             var poi = ConvertToRebarPoint3D(refPoint);
@@ -178,44 +181,54 @@
         private static CoordSystemByVector CreateCoordSystem(Tekla.Structures.Geometry3d.Point boundingBoxOrigin, Tekla.Structures.Geometry3d.Point boundingBoxXPoint, Tekla.Structures.Geometry3d.Point boundingBoxYPoint)
         {
             CoordSystemByVector cs = new CoordSystemByVector();
-            cs.VecX = new Vector3D();
-            cs.VecX.X = 1.0;
-            cs.VecY = new Vector3D();
-            cs.VecY.Y = 1.0;
-            cs.VecZ = new Vector3D();
-            cs.VecZ.Z = 1.0;
 
             if (boundingBoxOrigin == null || boundingBoxXPoint == null || boundingBoxYPoint == null)
             {
+                cs.VecX = new Vector3D { X = 1.0 };
+                cs.VecY = new Vector3D { Y = 1.0 };
+                cs.VecZ = new Vector3D { Z = 1.0 };
                 return cs;
             }
 
-            cs.VecX.X = boundingBoxXPoint.X - boundingBoxOrigin.X;
-            cs.VecX.Y = boundingBoxXPoint.Y - boundingBoxOrigin.Y;
-            cs.VecX.Z = boundingBoxXPoint.Z - boundingBoxOrigin.Z;
-
-            Vector3D tempVector = new Vector3D();
-            tempVector.X = boundingBoxYPoint.X - boundingBoxOrigin.X;
-            tempVector.Y = boundingBoxYPoint.Y - boundingBoxOrigin.Y;
-            tempVector.Z = boundingBoxYPoint.Z - boundingBoxOrigin.Z;
+            // The components are worked out in locals, so only the three returned vectors are
+            // allocated.
+            double originX = boundingBoxOrigin.X;
+            double originY = boundingBoxOrigin.Y;
+            double originZ = boundingBoxOrigin.Z;
+
+            double xAxisX = boundingBoxXPoint.X - originX;
+            double xAxisY = boundingBoxXPoint.Y - originY;
+            double xAxisZ = boundingBoxXPoint.Z - originZ;
+
+            double toYPointX = boundingBoxYPoint.X - originX;
+            double toYPointY = boundingBoxYPoint.Y - originY;
+            double toYPointZ = boundingBoxYPoint.Z - originZ;
 
             // Z is X cross the origin-to-YPoint vector, and Y is then Z cross X, so Y is
             // perpendicular to X even if YPoint is not. Example: origin (0,0,0), XPoint (2,0,0)
             // and YPoint (1,3,0) give X (2,0,0), Z (0,0,6) and Y (0,12,0), which normalize to the
             // unit axes.
-            cs.VecZ.X = cs.VecX.Y * tempVector.Z - cs.VecX.Z * tempVector.Y;
-            cs.VecZ.Y = cs.VecX.Z * tempVector.X - cs.VecX.X * tempVector.Z;
-            cs.VecZ.Z = cs.VecX.X * tempVector.Y - cs.VecX.Y * tempVector.X;
-
-            cs.VecY.X = cs.VecZ.Y * cs.VecX.Z - cs.VecZ.Z * cs.VecX.Y;
-            cs.VecY.Y = cs.VecZ.Z * cs.VecX.X - cs.VecZ.X * cs.VecX.Z;
-            cs.VecY.Z = cs.VecZ.X * cs.VecX.Y - cs.VecZ.Y * cs.VecX.X;
+            double zAxisX = xAxisY * toYPointZ - xAxisZ * toYPointY;
+            double zAxisY = xAxisZ * toYPointX - xAxisX * toYPointZ;
+            double zAxisZ = xAxisX * toYPointY - xAxisY * toYPointX;
+
+            double yAxisX = zAxisY * xAxisZ - zAxisZ * xAxisY;
+            double yAxisY = zAxisZ * xAxisX - zAxisX * xAxisZ;
+            double yAxisZ = zAxisX * xAxisY - zAxisY * xAxisX;
+
+            Vector3D vecX = new Vector3D { X = xAxisX, Y = xAxisY, Z = xAxisZ };
+            Vector3D vecY = new Vector3D { X = yAxisX, Y = yAxisY, Z = yAxisZ };
+            Vector3D vecZ = new Vector3D { X = zAxisX, Y = zAxisY, Z = zAxisZ };
 
             // If XPoint and YPoint are collinear with the origin, Z and Y come out zero and stay
             // zero, because NormalizeVector leaves zero-length vectors unchanged.
-            NormalizeVector(cs.VecX);
-            NormalizeVector(cs.VecY);
-            NormalizeVector(cs.VecZ);
+            NormalizeVector(vecX);
+            NormalizeVector(vecY);
+            NormalizeVector(vecZ);
+
+            cs.VecX = vecX;
+            cs.VecY = vecY;
+            cs.VecZ = vecZ;
 
             return cs;
         }
@@ -231,15 +244,17 @@
                 return;
             }
 
-            double l = 0.0;
-
-            l = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            double x = axis.X;
+            double y = axis.Y;
+            double z = axis.Z;
+
+            double l = Math.Sqrt(x * x + y * y + z * z);
 
             if (!CompareUtil.IsZero(l, 1e-09))
             {
-                axis.X = axis.X / l;
-                axis.Y = axis.Y / l;
-                axis.Z = axis.Z / l;
+                axis.X = x / l;
+                axis.Y = y / l;
+                axis.Z = z / l;
             }
         }
 
@@ -270,36 +285,29 @@
                 return null;
             }
 
-            List<RebarGeneral> rebarGenerals = new List<RebarGeneral>();
-
-            List<Tuple<Model.Beam, RebarGeneral, byte>> modelRebarGeometries = new List<Tuple<Model.Beam, RebarGeneral, byte>>();
+            // The reinforcement count is only a first guess at the size; the list grows if needed.
+            List<RebarGeneral> rebarGenerals = new List<RebarGeneral>(selectedReinforcements.Count);
 
             for (int beamId = 0; beamId < selectedBeams.Count; beamId++)
             {
                 List<RebarGeneral> beamResults = ImportSelectedRebarFromSelectedBeamAndAllReinforcements(openStructModel, selectedBeams[beamId]);
                 if (beamResults != null)
                 {
+                    rebarGenerals.AddRange(beamResults);
+                }
+            }
+
+            for (int reinforcementId = 0; reinforcementId < selectedReinforcements.Count; reinforcementId++)
+            {
+                List<Tuple<Model.Beam, RebarGeneral, byte>> beamResults = ImportSelectedRebarFromSelectedBeams(openStructModel, selectedReinforcements[reinforcementId], selectedBeams);
+                if (beamResults != null)
+                {
+                    // Only the rebar of each assignment reaches the returned list.
                     for (int barId = 0; barId < beamResults.Count; barId++)
                     {
-                        // The beam and the flag value 1 are stored with each rebar, but only the
-                        // rebar reaches the returned list.
-                        modelRebarGeometries.Add(new Tuple<Model.Beam, RebarGeneral, byte>(selectedBeams[beamId], beamResults[barId], 1));
+                        rebarGenerals.Add(beamResults[barId].Item2);
                     }
                 }
-            }
-
-            for (int reinforcementId = 0; reinforcementId < selectedReinforcements.Count; reinforcementId++)
-            {
-                List<Tuple<Model.Beam, RebarGeneral, byte>> beamResults = ImportSelectedRebarFromSelectedBeams(openStructModel, selectedReinforcements[reinforcementId], selectedBeams);
-                if (beamResults != null)
-                {
-                    modelRebarGeometries.AddRange(beamResults);
-                }
-            }
-
-            for (int i = 0; i < modelRebarGeometries.Count; i++)
-            {
-                rebarGenerals.Add(modelRebarGeometries[i].Item2);
             }
 
             return rebarGenerals;
@@ -347,13 +355,13 @@
 			}
 
 			var reinforcingBarShape = geom.Shape.Points;
-			var pointList = new List<CI.Geometry3D.IPoint3D>(reinforcingBarShape.Count);
-			for (int i = 0; i < reinforcingBarShape.Count; i++)
+			int shapePointCount = reinforcingBarShape.Count;
+			var pointList = new List<CI.Geometry3D.IPoint3D>(shapePointCount);
+			for (int i = 0; i < shapePointCount; i++)
 			{
-				if (reinforcingBarShape[i] is Tekla.Structures.Geometry3d.Point)
+				var p = reinforcingBarShape[i] as Tekla.Structures.Geometry3d.Point;
+				if (p != null)
 				{
-					var p = reinforcingBarShape[i] as Tekla.Structures.Geometry3d.Point;
-
 					pointList.Add(new CI.Geometry3D.Point3D(p.X, p.Y, p.Z));
 				}
 			}
